The row parsing in Parse2Config is harder to follow than the work it does. Cell cleanup, four near-identical header branches, the index switch and data storage all sit in one loop body, every branch that keeps a row makes its own list copy, and the index branch overwrites a cell just to parse a number. Storing a row also looks its group up more than once. Please simplify this so that each step reads on its own and is written once. Parsed results, tag precedence, error handling and the public members must stay exactly as they are.

Parse2Config does four jobs inside one loop body. It cuts a row into cells and cleans them, it recognises four header tags, it switches the current group on an index tag, and it stores everything else as data. None of these is difficult, but they are interleaved, so checking the rule for one kind of row means reading past the others. I want the loop to show only the decision, with the details of each step kept together elsewhere.

The clearest repetition is the conversion to a list. The row is held as a string array, but nothing that is kept is ever an array: the name, type, des and filter branches each call line.ToList(), and so does the data branch. That is five conversions written out for one fact, namely that a row is kept as a list of strings. If the row is a list from the moment it is split, all five disappear.

Sharing the list instead of copying it is safe only if no row is kept twice and nobody writes to it after it is stored. Both hold here. A new list is built on each pass, a row takes exactly one branch, and all cleanup happens before the list is handed over. So each header field and each data entry still owns a separate list, just as it does with the copies.

I put the cell cleanup in a small private method, SplitRow. It splits at commas, removes quotes and tabs from the first cell and removes the carriage return from the last one. The order matters little, but the single-cell row does matter: there the first and last cell are the same element, and both cleanups have to apply to it. Working through index 0 and index Count - 1 of the same list keeps that true.

The four header branches go into a second private method, SetHeadRow, which returns true when the row was a header row. I considered a dictionary from tag to setter delegate, but with four fixed fields it would cost more to read than a plain chain, and it would hide the order in which tags are tried. That order is observable, because tags are matched with Contains. A first cell of "{type}{name}" is taken as a name row today, since name is tested first, and it has to remain one.

The index tag is tested only after the four header tags, so a cell such as "{index}{filter}" counts as a filter row. Calling SetHeadRow first and continuing when it returns true preserves this. I leave the index case in the loop and do not fold it into the helper, because it changes indexId, a local that belongs to the loop. Passing it by ref would only blur what the helper is for.

SetHeadRow takes the whole configItem and not just its configHead. The assignments then keep the form item.configHead.name = line, which goes through the same member path as now. It also means the helper does not depend on whether ConfigHead is a reference type; it probably is, but I have no need to lean on that.

The index branch currently computes the position of the first closing brace, writes the rest of the cell back into line[0], and then parses line[0]. The write-back has no reader besides the parse on the next line, and Substring with an explicit length of line[0].Length - c - 1 is simply everything to the end. A single int.Parse over the one-argument Substring gives the same value and throws on the same inputs, and indexId is still assigned only if the parse succeeds.

Take the row "{index}3" followed by a carriage return. At present the only cell becomes "{index}3", c is 6, the substring starts at 7 with length 1, and indexId becomes 3. With the new lines SplitRow yields a one-element list holding "{index}3", SetHeadRow returns false, and Substring(7) gives "3", so indexId is again 3. For "{index}abc" both forms throw in int.Parse, and the group number stays what it was.

Now take a data row whose text is "101",Sword,5 with quotes around the first cell and a trailing carriage return. Today the array ends up as 101, Sword, 5, and a copy of it is stored under the key 101. Afterwards the list itself has those three cells and is stored under the same key, with the key still present at position 0. If 101 already exists in that group, data.Add still throws inside the try around item.Add, so the surrounding catch handles it as it does now, and line[0] is still available there.

In configItem.Add the group is checked with ContainsKey, possibly created and added, and then fetched again through the indexer. TryGetValue with a local says the same thing once: find the group or make it, then add to it. The group is still added to the dictionary before the row is, so a failing key leaves the same state behind as before. The signature does not move.

Callers outside are the reason I keep the surface fixed. The config manager calls Parse2Config with the text and a file name, then reads dataItem by index and key and uses configHead.name, and configItem has a registered XLua wrapper. Both new methods are private and no public member changes, so those uses compile and read the same data. XLua's generated bridge code may cover private methods too, so it still has to be checked whether it needs regenerating in the normal build step.

A test should feed one text through Parse2Config and pin the results that this restructuring could disturb. It needs the four header rows, a data row before any index row landing in group 1, an index row followed by data, a row made only of commas, a repeated key, a bad index value, and the cell "{type}{name}" ending up in the name field. Running the same text with both kinds of line ending should give equal contents. The comment about the carriage return also has to point to SplitRow, since that work no longer happens further down in the loop.

@@ -32,13 +32,14 @@
     /// </summary>
     public void Add(int index, string key, List<string> listData)
     {
-        if (!dataItem.ContainsKey(index))
+        DataItem groupItem;
+        if (!dataItem.TryGetValue(index, out groupItem))
         {
-            DataItem tmp = new DataItem();
-            dataItem.Add(index, tmp);
+            groupItem = new DataItem();
+            dataItem.Add(index, groupItem);
         }
         // The stored list keeps every cell, including the key at position 0.
-        dataItem[index].data.Add(key, listData);
+        groupItem.data.Add(key, listData);
     }
 }
 
@@ -59,7 +60,7 @@
 
     public static configItem Parse2Config(string str, string fileName)
     {
-        // Rows are split on \n alone; a trailing \r is stripped from the last cell below, so CRLF
+        // Rows are split on \n alone; SplitRow strips a trailing \r from the last cell, so CRLF
         // files parse the same.
         string[] strArry = str.Split('\n');
         configItem item = new configItem();
@@ -70,12 +71,7 @@
         {
             try
             {
-                // Cells are split at every comma. Quotes and tabs are removed only from the first
-                // cell.
-                string[] line = strArry[i].Split(',');
-                line[0] = line[0].Replace("\"", string.Empty);
-                line[0] = line[0].Replace("\t", string.Empty);
-                line[line.Length - 1] = line[line.Length - 1].Replace("\r", string.Empty);
+                List<string> line = SplitRow(strArry[i]);
                 // Rows whose cells are all empty, such as ",,,", are skipped.
                 bool bEmpty = line.All(st => string.IsNullOrEmpty(st));
                 if (bEmpty)
@@ -83,37 +79,24 @@
                     continue;
                 }
 
-                // Tags are matched with Contains, so a tag anywhere in the first cell selects that
-                // branch.
-                if (line[0].Contains("{name}"))
+                // Tags are matched with Contains, so a tag anywhere in the first cell counts. The
+                // header tags are tried before {index}.
+                if (SetHeadRow(item, line))
                 {
-                    item.configHead.name = line.ToList();
+                    continue;
                 }
-                else if (line[0].Contains("{type}"))
+
+                if (line[0].Contains("{index}"))
                 {
-                    item.configHead.type = line.ToList();
-                }
-                else if (line[0].Contains("{des}"))
-                {
-                    item.configHead.des = line.ToList();
-                }
-                else if (line[0].Contains("{filter}"))
-                {
-                    item.configHead.filter = line.ToList();
-                }
-                else if (line[0].Contains("{index}"))
-                {
-                    var c = line[0].IndexOf("}");
-                     // For "{index}3", the text after the first "}" is "3", so indexId becomes 3.
-                     // Non-numeric text throws to the outer catch and indexId stays unchanged.
-                     line[0] = line[0].Substring(c + 1, line[0].Length - c - 1);
-                    indexId = int.Parse(line[0]);
+                    // For "{index}3", the text after the first "}" is "3", so indexId becomes 3.
+                    // Non-numeric text throws to the outer catch and indexId stays unchanged.
+                    indexId = int.Parse(line[0].Substring(line[0].IndexOf("}") + 1));
                 }
                 else
                 {
                     try
                     {
-                        item.Add(indexId, line[0], line.ToList());
+                        item.Add(indexId, line[0], line);
                     }
                     catch (Exception ex)
                     {
@@ -130,4 +113,47 @@
         item.name = Path.GetFileNameWithoutExtension(fileName);
         return item;
     }
+
+    /// <summary>
+    /// Cells are split at every comma. Quotes and tabs are removed only from the first cell, \r
+    /// only from the last one.
+    /// </summary>
+    private static List<string> SplitRow(string row)
+    {
+        List<string> line = row.Split(',').ToList();
+        int last = line.Count - 1;
+        line[0] = line[0].Replace("\"", string.Empty).Replace("\t", string.Empty);
+        line[last] = line[last].Replace("\r", string.Empty);
+        return line;
+    }
+
+    /// <summary>
+    /// Stores the row in the header field its tag names. Returns false, with the header untouched,
+    /// when the first cell holds no header tag. With several tags the first one tested wins.
+    /// </summary>
+    private static bool SetHeadRow(configItem item, List<string> line)
+    {
+        string tag = line[0];
+        if (tag.Contains("{name}"))
+        {
+            item.configHead.name = line;
+        }
+        else if (tag.Contains("{type}"))
+        {
+            item.configHead.type = line;
+        }
+        else if (tag.Contains("{des}"))
+        {
+            item.configHead.des = line;
+        }
+        else if (tag.Contains("{filter}"))
+        {
+            item.configHead.filter = line;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 }
